Enabling whitespace and invisible characters on a project without a single tilde still walks every book twice. The tilde count is taken before the prompt, and after the user confirms, the no-break-space replacer goes through the whole project again looking for tildes it has already been told are not there. On large projects, and on projects that were never tilde-based, this makes enabling feel slow for no reason. The replace pass should run only when tildes were found, or when the count could not be taken. The commit, settings and prompt should stay exactly as they are.

Today `Enable` calls `GetTildesCount` before showing the dialog. That asks the no-break-space replacer for per-character counts across the project and returns the count for '~'. After the user confirms, `ReplaceWhitespaceTildesInProject` makes a commit and then calls `ReplaceChars` with '~', which reads the project once more. The first pass already answers whether the second pass can do anything, but the answer is thrown away except for building the message text.

The cause is plain: the count lives only in `Enable` and never reaches the replace helper. So the helper has to assume there might be work to do. Passing the count down lets the helper skip `ReplaceChars` when the count is zero. That removes a full traversal of every book on the most common path, where the project has no tildes.

One subtlety is that `GetTildesCount` now folds two different situations into zero. A null dictionary from `GetCharsCount` and a dictionary without a '~' key both count as zero tildes. Under the present code that does no harm, because the replace pass always runs anyway. Once zero means "skip the replace", a null result, which probably signals that counting failed, must not silence the replacement. So I keep "no '~' key" as zero and report a null dictionary as -1, meaning unknown. The message logic only looks at `tildesCount > 0`, so -1 takes the same branch as 0 did: short message and "Enable anyway" button text. Nothing the user sees changes. The helper skips only on exactly zero, so an unknown count still gets the full replace, as it does today.

I considered skipping the `AlwaysCommit` too when there is nothing to replace. I am not doing it. That commit also records whatever pending work the project has at the moment of enabling, and the version history people see should stay the same. Only the replacer call is conditional. It comes after the commit, so the order of commit, replace, settings change and save is unchanged whenever a replace does happen.

I also considered asking the replacer to replace while counting, or having `GetCharsCount` remember which books held tildes. Neither fits. The count must be known before the user agrees, and a declined prompt must leave the text untouched. The replacer's API gives back only a per-character total, so reusing that number is the only saving available without touching other code.

There is one edge case. The count is taken before the modal, top-most dialog, and the decision to skip rests on it. The user cannot type into text windows while the dialog is up. The message already promises the stated number of replacements, so acting on the same count keeps the promise consistent. If a background process could add tildes in that window, that would probably need checking, but the present message already assumes the count holds.

Three examples. Take a project with no tildes, where `GetCharsCount` returns a dictionary without a '~' key. Today `tildesCount` is 0, the short message is shown, and on Yes the commit runs and then `ReplaceChars` scans everything and changes nothing. With the new lines the count is still 0, the same message appears, and the commit runs, but `ReplaceChars` is never called. Take a project where the dictionary maps '~' to 12. Both before and after, the message reports 12 and the button reads "Enable and replace tildes". The helper gets 12 and runs `ReplaceChars` exactly as now. If `GetCharsCount` returns null, the old code gives 0 and still replaces. The new code gives -1 and still replaces.

A test should pin these three cases with a fake replacer. A zero count must mean no `ReplaceChars` call but still a commit. A positive count must mean one `ReplaceChars` call with '~'. A null dictionary must still lead to a `ReplaceChars` call and the short message. The comments at the count, at the call site and on the helper need updating so they describe the reuse of the count and the meaning of -1.

@@ -21,7 +21,9 @@
         /// ------------------------------------------------------------------------------------
         internal static bool Enable(ScrText scrText)
         {
-            // Counted before the prompt so the message can state how many tildes will be replaced.
+            // Counted before the prompt so the message can state how many tildes will be replaced,
+            // and reused afterwards so a project without tildes is not scanned a second time.
+            // A negative count means the count could not be taken.
             int tildesCount = GetTildesCount(scrText);
 
             string msg = string.Format(
@@ -64,8 +66,9 @@
             }
 
             // Tildes are replaced before AllowInvisibleChars is set and saved, so the setting
-            // never claims real no-break spaces while tildes remain.
-            ReplaceWhitespaceTildesInProject(scrText);
+            // never claims real no-break spaces while tildes remain. The count taken above lets
+            // the replace pass over every book be skipped when the project holds no tildes.
+            ReplaceWhitespaceTildesInProject(scrText, tildesCount);
             scrText.Settings.AllowInvisibleChars = true;
             // Only raises the minimum version, never lowers it.
             if (scrText.Settings.MinParatextDataVersion < ParatextInfo.MinParatextVersionSupportingWhitespaceAndInvisibleChars)
@@ -118,13 +121,22 @@
         }
 
         /// ------------------------------------------------------------------------------------
-        private static void ReplaceWhitespaceTildesInProject(ScrText scrText)
+        /// <summary>
+        /// Replaces tildes with no-break spaces. knownTildesCount is the count taken before the
+        /// prompt; when it is zero the replacer is not run, since it would read every book only
+        /// to find nothing. A negative (unknown) count still runs the full replace.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------
+        private static void ReplaceWhitespaceTildesInProject(ScrText scrText, int knownTildesCount)
         {
             // We give a notice earlier so no need to show the user the dialog again... hence we
             // are passing in a specific progress message:
             var versioningManager = VersioningManager.Get(scrText);
             // Save prior to the replace so that we know which revision the replace was made for
             versioningManager.AlwaysCommit(Localizer.Str("AutoReplaceEnabler_14", "Prior to enabling whitespace and invisible characters"));
+            // No tildes were found when counting, so a replace pass would change nothing.
+            if (knownTildesCount == 0)
+                return;
             var noBreakSpaceReplacer = DependencyLookup.Get<IParatextAccess>().NoBreakSpaceReplacer;
             noBreakSpaceReplacer.ReplaceChars(scrText,
                 new[] { '~' },
@@ -138,8 +150,11 @@
             var noBreakSpaceReplacer = DependencyLookup.Get<IParatextAccess>().NoBreakSpaceReplacer;
             var dictCount = noBreakSpaceReplacer.GetCharsCount(scrText, searchChars);
 
-            // A null result or a missing '~' key counts as zero tildes.
-            return dictCount != null && dictCount.TryGetValue('~', out int count) ? count : 0;
+            // A null result means the count could not be taken; report it as unknown (-1) so the
+            // replace pass still runs. A missing '~' key counts as zero tildes.
+            if (dictCount == null)
+                return -1;
+            return dictCount.TryGetValue('~', out int count) ? count : 0;
         }
 
         /// ------------------------------------------------------------------------------------
